The example driver can only do one thing: it loads an optional design PNG, sets a fixed blue, taps the exact centre of the page once and saves. To try another colour or paint somewhere other than the centre, you have to edit and rebuild the program. Any second argument is silently ignored.

I want the command line to choose the colour and any number of texture pixels to tap. It should report each tapped pixel before and after, and reject bad arguments clearly. Run with no arguments or only a design file, its output must stay exactly as it is today.

Today `Main` reads at most one thing from the command line. `args[0]`, if present, goes to `BuildPage` as the design PNG; any further argument is dropped without a word. After one empty frame the colour is hard-coded as `new Color(51 / 255f, 153 / 255f, 1f, 1f)`. The only stroke is `Tap(page.transform.position)`, and the only pixel it reports is the one `CentrePixel` reads at the integer halves of `maskedSpriteTexture`. So the driver shows whether a single centre tap recolours a single pixel. It cannot show what happens at an edge, with a second tap on an already coloured area, or with a colour that has partial alpha.

The file already contains most of what a richer run needs. `Tap` turns any world point into a touch through `Camera.main.WorldToScreenPoint`. `MainCamera` and `Page` are sized so that one texture pixel is one screen pixel at 100 pixels per unit. What is missing is two things: a way to say on the command line what should happen, and a way to go from a texture pixel to the world point above it.

For the command line I want two options. `--colour R,G,B` or `--colour R,G,B,A` takes values from 0 to 255, the same scale the existing comment uses for the default. `--tap X,Y` names a texture pixel and may repeat. Any argument that does not start with `--` is the design PNG, as `args[0]` is now.

I collect the results in a small nested `Options` class. Its defaults are no design, the present blue, and an empty tap list. `Main` then reads all three from one place instead of reaching into `args`.

Parsing runs before `Host.Reset`, so a malformed command line fails before any object is built. Failures throw `ArgumentException` with the offending text in the message. That covers an option with no value, a value that is not whole numbers, a wrong count of numbers, a colour component outside 0 to 255, an unknown `--` option, and a second positional argument. The second-argument check is one behavioural difference for odd invocations: `design.png extra` used to ignore `extra` and now stops. I think that is right, because silently dropping input is the very gap the task names. A design path that itself begins with `--` would now be read as an option. That is an unlikely name, and `./--name.png` still works.

Numbers are parsed with `int.TryParse` under `CultureInfo.InvariantCulture`. That way a comma-decimal locale cannot change what `51,153,255` means, and it needs `System.Globalization`. The list of taps needs `System.Collections.Generic`. Both imports are part of the change. I store taps as `(int x, int y)` tuples, the same tuple style `BuildPage` already returns, rather than reaching for a vector type the host may not offer.

The default colour must come out bit for bit the same as today. The default field uses the same expression as the old line. An explicit `--colour 51,153,255` gives 51/255f, 153/255f and 255/255f, which is exactly 1f, and alpha 1f when no fourth value is given. So `colour chosen:` prints the same either way.

For the mapping from pixels to the world, I name the 100 pixels per unit that the `box.size` line divides by. A public `PixelsPerUnit` constant sits next to `Step`, and the box line uses it, with the value unchanged. `WorldOf(page, x, y)` then returns `page.transform.position` plus `((x - width / 2) / PixelsPerUnit, (y - height / 2) / PixelsPerUnit, 0)`, taking width and height from `maskedSpriteTexture`.

I subtract the integer halves on purpose. The pixel `CentrePixel` reads, `(width / 2, height / 2)`, then maps exactly onto `page.transform.position`, which is the point the centre tap has always used. A half-pixel offset to aim at pixel centres would be more exact on paper. But it would make the centre tap and a `--tap` at the centre pixel land on different screen points, and that would be confusing.

Reading back is `PixelAt(page, x, y)`. It fetches the same texture and throws `ArgumentOutOfRangeException` when the pixel lies outside it. `CentrePixel` stays exactly as it is, because the tests compare its result against fixed colours. I do not want to route it through new code for no gain.

`Main` keeps the old path intact. When no `--tap` is given, it prints `centre pixel before:`, taps the page's position and prints `centre pixel after:`, the same three statements as today. When taps are given, it first checks every one against the texture by calling `PixelAt`. Only then does it tap them in order, printing `pixel (x, y) before:` and `pixel (x, y) after:` around each.

The up-front check matters. Without it, a list whose third tap is out of range would paint two pixels and then throw, leaving a half-done page and no save. With it, nothing is touched. The save tap and the final `saved:` and `level loaded:` lines follow as before. So does the comment that `path` is only read after the save tap.

Could a pixel tap hit the save button instead of the page? The save object sits five units below the camera. A 720 by 720 page spans 3.6 units either side of its position, so any in-range pixel lands at least 1.4 units above the button. The bounds check therefore also keeps taps off the button, assuming the page stays near the origin. That is probably the case, since `Page` does not appear to move it.

Two examples. With no arguments, `Options` holds no design, the default blue and no taps. `BuildPage(null)` runs as before, the colour line prints `(51, 153, 255)` out of 255 as a 0 to 1 colour, and the centre lines print exactly as they do now. The tests that build pages themselves never touch `Main`; `Page`, `BuildPage`, `Tap`, `CentrePixel`, `RoundBrush`, `Decode`, `MainCamera` and `Step` keep their signatures and results.

With `design.png --colour 255,0,0 --tap 460,360` and a 720 by 720 design, the colour becomes pure red. The tap goes to world offset ((460 − 360) / 100, 0) = (1, 0) from the page. The camera's 7.2-unit width over 720 pixels maps that to screen x = (1 / 7.2 + 0.5) × 720 = 460 and y = 640, so one texture pixel is again one screen pixel. The output then reports `pixel (460, 360) before:` and `after:` instead of the centre lines. With `--tap 720,0` the run stops with an out-of-range error before any touch is sent, because x must be below the width of 720.

Tests should pin down a few things. The no-argument output, and the default colour, must stay identical. A `--tap` at the centre pixel must reach the same world point as `page.transform.position`. `WorldOf` must place `(width / 2 + 100, height / 2)` one unit to the right. Malformed arguments must throw before the first frame: a four-number tap, a colour component of 256, an unknown option, and two design paths. Finally, an out-of-range tap anywhere in the list must leave the centre pixel unchanged.

Comments have to follow. The opening comment of the file says the run taps the centre with a chosen colour, and it should mention the command-line choices. The comment above the colour assignment should say the blue is only the default.

@@ -1,7 +1,10 @@
 // The start: does Unity's part for one coloring page. It builds the objects that the page's
-// scene would hold, taps the page's centre with a colour chosen, then taps the save button,
-// and prints what the game's scripts did.
+// scene would hold, taps the page's centre, or the texture pixels named by --tap X,Y, with a
+// colour chosen (--colour R,G,B[,A] out of 255), then taps the save button, and prints what the
+// game's scripts did.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -12,6 +15,9 @@
 public static class Program
 {
     public const float Step = 1f / 60f;
+
+    /// <summary>Texture pixels per world unit, as the camera size and the page's box assume.</summary>
+    public const float PixelsPerUnit = 100f;
 
     public static GameObject MainCamera()
     {
@@ -46,7 +52,7 @@
         // scripts set while waking. The box takes its pixel size at 100 pixels per unit, e.g. 720
         // by 720 gives 7.2 by 7.2.
         Sprite shown = page.GetComponent<SpriteRenderer>().sprite;
-        box.size = new Vector2(shown.rect.width / 100f, shown.rect.height / 100f);
+        box.size = new Vector2(shown.rect.width / PixelsPerUnit, shown.rect.height / PixelsPerUnit);
         return page;
     }
 
@@ -88,6 +94,65 @@
         return texture;
     }
 
+    /// <summary>What the command line asks for: a design PNG, the colour and the pixels to tap.</summary>
+    public sealed class Options
+    {
+        public string Design;
+        public Color Colour = new Color(51 / 255f, 153 / 255f, 1f, 1f);
+        public List<(int x, int y)> Taps = new List<(int x, int y)>();
+    }
+
+    /// <summary>
+    /// Reads "--colour R,G,B[,A]" with values from 0 to 255 and any number of "--tap X,Y" texture
+    /// pixels. Any other argument is the design PNG. With no "--tap" the page's centre is tapped.
+    /// </summary>
+    public static Options Parse(string[] args)
+    {
+        Options options = new Options();
+        for (int i = 0; i < args.Length; i++)
+        {
+            string arg = args[i];
+            if (arg == "--colour" || arg == "--tap")
+            {
+                if (i + 1 >= args.Length)
+                    throw new ArgumentException(arg + " needs a value");
+                int[] values = Numbers(args[++i], arg);
+                if (arg == "--tap")
+                {
+                    if (values.Length != 2)
+                        throw new ArgumentException("--tap takes X,Y, not " + args[i]);
+                    options.Taps.Add((values[0], values[1]));
+                }
+                else
+                {
+                    if (values.Length != 3 && values.Length != 4)
+                        throw new ArgumentException("--colour takes R,G,B or R,G,B,A, not " + args[i]);
+                    foreach (int v in values)
+                        if (v < 0 || v > 255)
+                            throw new ArgumentException("--colour values run from 0 to 255, not " + args[i]);
+                    options.Colour = new Color(values[0] / 255f, values[1] / 255f, values[2] / 255f, values.Length == 4 ? values[3] / 255f : 1f);
+                }
+            }
+            else if (arg.StartsWith("--", StringComparison.Ordinal))
+                throw new ArgumentException("unknown option " + arg);
+            else if (options.Design != null)
+                throw new ArgumentException("only one design PNG, not " + options.Design + " and " + arg);
+            else
+                options.Design = arg;
+        }
+        return options;
+    }
+
+    static int[] Numbers(string text, string option)
+    {
+        string[] parts = text.Split(',');
+        int[] values = new int[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+            if (!int.TryParse(parts[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i]))
+                throw new ArgumentException(option + " takes whole numbers, not " + text);
+        return values;
+    }
+
     public static Texture2D RoundBrush(int size)
     {
         Texture2D brush = new Texture2D(size, size);
@@ -122,19 +187,53 @@
         return shown.GetPixel(shown.width / 2, shown.height / 2);
     }
 
+    /// <summary>The shown texture's pixel at (x, y), which must lie inside the texture.</summary>
+    public static Color PixelAt(GameObject page, int x, int y)
+    {
+        Texture2D shown = page.GetComponent<newColoring>().maskedSpriteTexture;
+        if (x < 0 || y < 0 || x >= shown.width || y >= shown.height)
+            throw new ArgumentOutOfRangeException("pixel (" + x + ", " + y + ") lies outside the " + shown.width + "x" + shown.height + " texture");
+        return shown.GetPixel(x, y);
+    }
+
+    /// <summary>
+    /// The world point over texture pixel (x, y). The pixel CentrePixel reads is the page's own
+    /// position, and each further pixel is 1 / PixelsPerUnit units on: with a 720 by 720 texture,
+    /// (460, 360) lies one unit right of the page.
+    /// </summary>
+    public static Vector3 WorldOf(GameObject page, int x, int y)
+    {
+        Texture2D shown = page.GetComponent<newColoring>().maskedSpriteTexture;
+        return page.transform.position + new Vector3((x - shown.width / 2) / PixelsPerUnit, (y - shown.height / 2) / PixelsPerUnit, 0);
+    }
+
     public static void Main(string[] args)
     {
+        // The arguments are read before anything is built, so a bad one stops the run at once.
+        Options options = Parse(args);
         Host.Reset();
-        var (page, save) = BuildPage(args.Length > 0 ? args[0] : null);
+        var (page, save) = BuildPage(options.Design);
         // One empty frame first, so every script has run Start before the colour is set and the
         // first tap arrives.
         Host.Frame(Step);
-        // The shared colour, (51, 153, 255) out of 255, fully opaque.
-        AppController.c = new Color(51 / 255f, 153 / 255f, 1f, 1f);
+        // The shared colour: by default (51, 153, 255) out of 255, fully opaque; --colour sets another.
+        AppController.c = options.Colour;
         Console.WriteLine("colour chosen: " + AppController.c);
-        Console.WriteLine("centre pixel before: " + CentrePixel(page));
-        Tap(page.transform.position);
-        Console.WriteLine("centre pixel after:  " + CentrePixel(page));
+        if (options.Taps.Count == 0)
+        {
+            Console.WriteLine("centre pixel before: " + CentrePixel(page));
+            Tap(page.transform.position);
+            Console.WriteLine("centre pixel after:  " + CentrePixel(page));
+        }
+        // Every tap is checked against the texture before the first one lands.
+        foreach (var (x, y) in options.Taps)
+            PixelAt(page, x, y);
+        foreach (var (x, y) in options.Taps)
+        {
+            Console.WriteLine("pixel (" + x + ", " + y + ") before: " + PixelAt(page, x, y));
+            Tap(WorldOf(page, x, y));
+            Console.WriteLine("pixel (" + x + ", " + y + ") after:  " + PixelAt(page, x, y));
+        }
         TestColor saver = page.GetComponent<TestColor>();
         Tap(save.transform.position);
         // path is read only after the save tap, which is what sets it. Decode throws if no file
